The shared constants class hands out raw values and nothing else, so every caller has to work out for itself what they mean. Which VR codes are panoramic, stereo, or top-bottom? Which video type numbers are single videos and which have episodes? Which network state goes with which message? How are history keys built? Which category types are the special local tabs? These rules already live implicitly in the constants and their comments. The class should answer these questions itself, so the rules exist in one place and cannot drift between the Android, iOS and UI code.

Today the class is a flat list of const and static fields with comments. The comments carry real rules, and nothing in code enforces them. The summary on VR_FORMAT_PANO_3D_TD says "VRUD" stacks the eyes top and bottom. The summary on VR_FORMAT_3D_LR says the non-panoramic codes mirror the panoramic ones. The summary on the special category types says each is TAB_PAGECATEGORY_PREFIX plus a suffix. The summary on VIDEO_ID_PREFIX says the prefixes are meant to be prepended to an id. A caller that needs any of these has to restate the comparison by hand.

Some of this restating already happens. The playback JSON code tests data.type against VIDEOTYPE_SINGLE or VIDEOTYPE_LIVE for a single video, and against VIDEOTYPE_SET or VIDEOTYPE_SERIES for a set or series. The cache builds the local, download and history tabs by pairing each display name with its category type. The Android bridge compares event names one by one. The grouping of video types and the pairing of tab names and types are knowledge about these constants. If a fifth video type or a fourth special tab appears, every such spot has to be found and updated.

I want the class to keep all its values exactly as they are and also answer the classification questions itself. The additions are static helper methods placed right next to the constants they interpret. This is a larger reshaping of what the class offers, but every existing field keeps its name, type, value, and const or static nature. Every existing use still compiles and still reads the same value. That covers the scene load on MovieChooseSceneName, GameObject.Find on CameraName, the request tag TAB_PAGE_HTTPTAG, and the switch cases on VIDEOTYPE_SERIES and VIDEOTYPE_LIVE.

The first area is the network state. NET_STATE_MOBILE, NET_STATE_WIFI and NET_STATE_UNAVAILABLE each have a matching NET_MSG_ text, and the pairing is only implied by the names. A GetNetStateMessage method switches on the state and returns the matching message. An unknown state, including a lowercase variant or null, gives null rather than a guessed text. The bridge comparisons are exact, so this one is exact too. For "WIFI" the result is "WIFI已连接", for "NETWORK_UNAVAILABLE" it is "当前网络不可用", and for "wifi" it is null. A switch on a null string falls to default in C#, so no separate null check is needed.

The second area is the special tabs. IsSpecialCategory reports whether a type starts with TAB_PAGECATEGORY_PREFIX. The check is ordinal, written with the fully qualified System.StringComparison so the file still needs no using directive. I use the prefix test rather than a list of the three types on purpose: the prefix exists so special types are recognisable as a family, and a fourth one should count without touching this method. GetSpecialTabName is different. It maps exactly "MYPREFIX_LOCAL", "MYPREFIX_DOWNLOAD" and "MYPREFIX_HISTORY" to "本地", "下载" and "历史", and returns null otherwise. A made-up "MYPREFIX_OTHER" is therefore special, but it has no name. That asymmetry is deliberate, and a test should pin it. The case labels are concatenated const strings, which C# accepts as constant expressions.

The third and largest area is the VR formats. IsPanoramaFormat is true for "VR", "VRUD" and "VRLR". IsStereoFormat is true for "VRUD", "VRLR", "LR3D" and "UD3D". IsTopBottomFormat is true for "VRUD" and "UD3D". IsKnownVrFormat is true for all six codes.

VR_FORMAT_NORMAL ("r3DLR") needs care. The comments present the ordinary codes as counterparts of the panorama codes, so VR_FORMAT_NORMAL pairs with VR_FORMAT_PANO_NORMAL, the single-image panorama. I therefore leave it out of the stereo set, even though its literal happens to contain "LR". A test should pin that IsStereoFormat("r3DLR") is false. Otherwise a later reader might "fix" it by substring matching, which is exactly the kind of guessing the exact comparisons avoid. The summary on IsStereoFormat says this outright.

All VR comparisons use ==. That keeps them exact and case-sensitive, matching how the host values are compared elsewhere. null simply yields false.

The fourth area is player errors. The codes "0" through "4" only have English comments. Of them, the data source error and the invalid HTTP response code are the ones where telling the user to check the network is the useful hint. IsNetworkPlayerError is true for ERROR_HttpDataSource and ERROR_InvalidResponseCode. GetPlayerErrorMessage returns ERROR_MSG for those and PLAYER_ERROR for everything else, including unknown codes and null. For "2" the message is "请检查网络设置", and for "3" it is "播放失败". ERROR_MSG is declared further down the class, but forward references to consts inside a class are fine in C#. Neither existing text is changed; the helpers only choose between them.

The fifth area is video types. IsSingleVideoType covers VIDEOTYPE_SINGLE and VIDEOTYPE_LIVE, and IsEpisodicVideoType covers VIDEOTYPE_SET and VIDEOTYPE_SERIES. These groupings are the same ones the playback JSON code already uses, so moving it over later cannot change its behaviour. The numbers are not contiguous. For 1 and 3 both helpers return false, and that gap is worth a test so nobody rewrites them as range checks. With 0 the single check is true. With 4 the episodic check is true.

The sixth area is the history keys. GetVideoHistoryKey and GetSetSeriesHistoryKey just prepend VIDEO_ID_PREFIX or SETSERIES_ID_PREFIX. For "123" they give "HISTORY_VIDEO_ID_123" and "HISTORY_SETSERIES_ID_123". That is exactly the prefix-plus-id shape the summary already describes, so whatever is probably stored under these keys keeps its format. I add no validation of the id. A null id yields the bare prefix, just as the hand-written concatenation does today, and changing that would change what callers get.

I considered alternatives the code itself suggests. One is turning the VR codes or video types into enums. That would change the field types that callers compare against, such as the int cases in the player manager's switch, and it would break the exact-string contract with the native side. Another is a dictionary of codes to properties. That adds mutable static state to a class whose summary on InterfaceObject already warns that the static strings can be reassigned at runtime. Plain static methods over the existing consts keep everything compile-time and immutable. They also leave MovieChooseSceneName and the other mutable strings alone, because the helpers never read them.

The class summary currently says the class holds shared constants. With helpers inside it, that is no longer the whole story, so I extend the summary with a sentence naming the helpers and their purpose. The other existing comments stay true: no value changes, and the comments about prefixes, layouts and scene names still describe the fields accurately.

For tests I would pin the following:
- GetNetStateMessage for each known state and for a lowercase variant.
- IsSpecialCategory and GetSpecialTabName for each special type, an unknown prefixed type, an ordinary type and null.
- The four VR predicates for all six codes, especially "r3DLR" and the top-bottom pair.
- GetPlayerErrorMessage for "0" through "4" and an unknown code.
- Both video type predicates for 0 through 5.
- The two key builders for a sample id.

No existing caller needs to change now. Moving the bridges, cache and playback code onto these helpers can follow separately and should not change their results.

@@ -5,6 +5,9 @@
 /// iOS bridges compare incoming event names with these values and load scenes by the scene-name
 /// fields. A value here must therefore match exactly what the native side sends, or the name of a
 /// scene in the build, or that branch or scene load silently does nothing.
+/// Next to the values the class also holds small static helpers that interpret them (network
+/// states, special tab types, VR formats, player error codes, video types and history keys), so
+/// callers ask this class instead of repeating the same comparisons.
 /// </summary>
 public class Constant
 {
@@ -28,6 +31,21 @@
     public const string NET_MSG_UNAVAILABLE = "当前网络不可用";
     //Android当前网络为wifi已连接
     public const string NET_MSG_WIFI = "WIFI已连接";
+
+    /// <summary>
+    /// Returns the user-facing message for a network state sent with EVENT_NET_CHANGE, or null
+    /// when the state is none of NET_STATE_MOBILE, NET_STATE_WIFI and NET_STATE_UNAVAILABLE.
+    /// </summary>
+    public static string GetNetStateMessage(string state)
+    {
+        switch (state)
+        {
+            case NET_STATE_MOBILE: return NET_MSG_MOBILE;
+            case NET_STATE_WIFI: return NET_MSG_WIFI;
+            case NET_STATE_UNAVAILABLE: return NET_MSG_UNAVAILABLE;
+            default: return null;
+        }
+    }
     //数据加载失败
     public const string DATA_LOAD_ERROR = "数据加载失败";
     //没有发现视频时弹框提示信息
@@ -57,6 +75,30 @@
     /// </summary>
     public const string TAB_PAGECATEGORY_DOWNLOAD = TAB_PAGECATEGORY_PREFIX+"DOWNLOAD";
     public const string TAB_PAGECATEGORY_HISTORY = TAB_PAGECATEGORY_PREFIX+ "HISTORY";
+
+    /// <summary>
+    /// True when a category type starts with TAB_PAGECATEGORY_PREFIX, so it belongs to the
+    /// special tab family rather than to an ordinary category. The check is ordinal.
+    /// </summary>
+    public static bool IsSpecialCategory(string type)
+    {
+        return type != null && type.StartsWith(TAB_PAGECATEGORY_PREFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the display name for one of the three special category types, or null for any
+    /// other type, including unknown types that still carry the prefix.
+    /// </summary>
+    public static string GetSpecialTabName(string type)
+    {
+        switch (type)
+        {
+            case TAB_PAGECATEGORY_LOCAL: return TAB_LOCAL_NAME;
+            case TAB_PAGECATEGORY_DOWNLOAD: return TAB_DOWNLOAD_NAME;
+            case TAB_PAGECATEGORY_HISTORY: return TAB_HISTORY_NAME;
+            default: return null;
+        }
+    }
     //Tab获取列表失败
     public const string GET_VIDEOLIST_ERROR = "获取视频列表失败";
     //缩略图后缀
@@ -80,6 +122,42 @@
     /// </summary>
     public const string VR_FORMAT_3D_LR = "LR3D";
     public const string VR_FORMAT_3D_TD = "UD3D";
+
+    /// <summary>
+    /// True for any of the six VR format codes above; every match is exact and case-sensitive.
+    /// </summary>
+    public static bool IsKnownVrFormat(string format)
+    {
+        return IsPanoramaFormat(format) || format == VR_FORMAT_NORMAL
+            || format == VR_FORMAT_3D_LR || format == VR_FORMAT_3D_TD;
+    }
+
+    /// <summary>
+    /// True for the three panorama codes: VR_FORMAT_PANO_NORMAL, VR_FORMAT_PANO_3D_TD and
+    /// VR_FORMAT_PANO_3D_LR.
+    /// </summary>
+    public static bool IsPanoramaFormat(string format)
+    {
+        return format == VR_FORMAT_PANO_NORMAL || format == VR_FORMAT_PANO_3D_TD || format == VR_FORMAT_PANO_3D_LR;
+    }
+
+    /// <summary>
+    /// True for the codes that pack both eyes into one frame, stacked or side by side.
+    /// VR_FORMAT_NORMAL and VR_FORMAT_PANO_NORMAL are single-image codes and do not count.
+    /// </summary>
+    public static bool IsStereoFormat(string format)
+    {
+        return format == VR_FORMAT_PANO_3D_TD || format == VR_FORMAT_PANO_3D_LR
+            || format == VR_FORMAT_3D_LR || format == VR_FORMAT_3D_TD;
+    }
+
+    /// <summary>
+    /// True when the two eyes are stacked top and bottom; false for left-right and single-image codes.
+    /// </summary>
+    public static bool IsTopBottomFormat(string format)
+    {
+        return format == VR_FORMAT_PANO_3D_TD || format == VR_FORMAT_3D_TD;
+    }
 
     //日志打点：首页
     public const string Log_Event_Home = "u3d_home_page";
@@ -111,6 +189,23 @@
     // Other unexpected errors.
     public const string ERROR_UNEXPECTED = "4";
 
+    /// <summary>
+    /// True for the player error codes that come from the network side (data source and HTTP
+    /// response code), where asking the user to check the network is the useful hint.
+    /// </summary>
+    public static bool IsNetworkPlayerError(string code)
+    {
+        return code == ERROR_HttpDataSource || code == ERROR_InvalidResponseCode;
+    }
+
+    /// <summary>
+    /// Returns ERROR_MSG for network errors and PLAYER_ERROR for every other code, unknown ones included.
+    /// </summary>
+    public static string GetPlayerErrorMessage(string code)
+    {
+        return IsNetworkPlayerError(code) ? ERROR_MSG : PLAYER_ERROR;
+    }
+
 
     //视频类型区分
     //单片
@@ -122,6 +217,22 @@
     //直播
     public const int VIDEOTYPE_LIVE = 5;
 
+    /// <summary>
+    /// True for types played as one video: VIDEOTYPE_SINGLE and VIDEOTYPE_LIVE.
+    /// </summary>
+    public static bool IsSingleVideoType(int type)
+    {
+        return type == VIDEOTYPE_SINGLE || type == VIDEOTYPE_LIVE;
+    }
+
+    /// <summary>
+    /// True for types made of episodes: VIDEOTYPE_SET and VIDEOTYPE_SERIES.
+    /// </summary>
+    public static bool IsEpisodicVideoType(int type)
+    {
+        return type == VIDEOTYPE_SET || type == VIDEOTYPE_SERIES;
+    }
+
     // 退出后提示
     public const string QUIT_DIALOG_MSG = "s后退出VR模式，可将手机拿出";
 
@@ -157,6 +268,22 @@
     public const string VIDEO_ID_PREFIX = "HISTORY_VIDEO_ID_";
     public const string SETSERIES_ID_PREFIX = "HISTORY_SETSERIES_ID_";
 
+    /// <summary>
+    /// Builds the history key for a video id, VIDEO_ID_PREFIX followed by the id.
+    /// </summary>
+    public static string GetVideoHistoryKey(string videoId)
+    {
+        return VIDEO_ID_PREFIX + videoId;
+    }
+
+    /// <summary>
+    /// Builds the history key for a set or series id, SETSERIES_ID_PREFIX followed by the id.
+    /// </summary>
+    public static string GetSetSeriesHistoryKey(string setSeriesId)
+    {
+        return SETSERIES_ID_PREFIX + setSeriesId;
+    }
+
     //Voice
     public const string VoiceEnginInitError = "录音初始化失败，请检查录音权限。";
     /// <summary>
